Posting over-take issues is slower than it needs to be, and the cost grows with the size of the order. Each posted line always fetches the materiel's default unit cost, even when the inventory row supplies the cost that is actually used. After commit, every line of the order is read back to decide whether it can be closed. That happens even when a line posted in the same call is plainly still open. Posting should skip this wasted work. The stock, amounts, instruction details and order flag must come out exactly as they do today.

Every line posted through AddLines does several round trips. It retrieves the OverTakeLine and calls MaterielSystem.GetMaterielUnitCost. It then runs a RetrieveCriteria over Inventory for the materiel and retrieves the InstructionLineDet. The unit cost lookup runs before the inventory query, and its result is thrown away whenever the query finds a row, because TL.UnitCost is then overwritten with i.UnitCost. The comment there says as much: it is a default that the inventory's cost replaces. In the normal case, where stock exists, that call is pure overhead on every line. It is probably a database read as well, since it sits in the same business-rule layer as the persistent objects.

Process has the larger cost. It commits the transaction and then opens a cursor over every OverTakeLine with the order's OverTakeId. It walks the whole cursor, comparing OverTakeQuantity with ReceiveTicketQuantity, and sets the flag to "C" only if every line matches exactly. The walk never stops early, so one mismatch on the first row still reads and loads every remaining row. Often the query is not needed at all. If a line posted in this very transaction ends up short of, or past, its over-take quantity, the order cannot close, and nothing read from storage can change that.

The web page posts a partial quantity for one or more rows and then calls Process. Partial receipts are the common case. Each of them today pays for a full scan of the order's lines, only to leave the flag at "Y".

For the unit cost, I move the GetMaterielUnitCost call into an else branch of the inventory check. When a row exists, TL.UnitCost comes from i.UnitCost, exactly as it does now. When none exists, it gets the default, as before. The only difference is the order of the two reads, and neither has side effects that depend on the other. I replace the comment above the old call, because "default cost, replaced by" would no longer describe where the assignment sits. The comment in the inventory branch about stock and ReceiveTicketAmount stays true as written.

For the completion check, I record in AddLines whether each posted line is finished, meaning OverTakeQuantity equals the updated ReceiveTicketQuantity. I keep this in a Hashtable keyed by the line id, which needs System.Collections. That matches the non-generic style of the file. After t.Process(), if any recorded value is false, Process returns at once. The flag stays "Y", the same outcome the full scan would reach. If every posted line is finished, or none were posted, the existing query runs. Its loop now stops at the first mismatch, with allFinished folded into the while condition.

I considered keeping a single boolean that any unfinished line sets. It fails when the same line id is posted twice in one transaction. Each AddLines call retrieves a fresh OverTakeLine from storage and adds its own nums to the stored value, and both objects are saved. The later save probably wins, so the committed value is the stored value plus the last nums. Take a stored value of 0 and an over-take quantity of 3, posted as 1 and then 3. The first object reads 1 and the second reads 3. A sticky flag would call the order open, while the old scan would find 3 equal to 3. Keying by id and overwriting keeps the last posting's verdict. That agrees with what gets committed, assuming the transaction saves in the order objects were added.

I also considered skipping the query entirely and checking lines from memory. That fails because lines not posted in this call still have to be checked. Their values live only in storage.

Here is an example. Take order "1" with line "11", an over-take quantity of 4, nothing received yet, and an inventory row for the materiel. A call that posts 1 today costs a unit cost lookup, an inventory query, the commit, and a cursor over every line of the order. With the change, the unit cost lookup is skipped. The in-memory check sees 1 against 4 and returns right after the commit, with no cursor. A second call that posts 3 brings the line to 4. Its entry is true, so the query runs as before. If another line is still open, the loop stops there instead of reading on. If all lines match, the flag becomes "C", as it does today. The repeated partial-then-rest postings in the tests probably follow this same pattern.

Exactness is unchanged. The in-memory comparison uses the same double equality the scan uses, so a line received past its quantity still counts as unfinished. The comment in Process already says so. I add a short comment before the early return.

One point needs care. The in-memory verdict assumes that the committed ReceiveTicketQuantity is the value computed in AddLines. If another user posts against the same line between AddLines and Process, the old post-commit scan would see their change. The new code trusts its own value when that value is unfinished. The object is saved with the value it computed, so that is also the value this transaction writes. Leaving the cursor undrained on an early break should be harmless if ObjectCursor holds its results in memory, which is probably so, but that still has to be checked.

A test should pin down several cases. A partial posting leaves the flag at "Y". Completing every line sets "C". A line posted past its quantity keeps the order open. A line posted twice in one transaction resolves by its last posting. TL.UnitCost should equal the inventory cost when a row exists and the materiel default when none does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PersistenceLayer;
 using Evmero.Syvitor.BusinessRules;
 
@@ -13,6 +14,9 @@
 		TransHead TH=new TransHead();
 		OverTake ot=new OverTake();
 		int lines=1;
+		// Whether each line posted in this transaction ends up finished, keyed by its id; the
+		// last posting of a line decides, as its save is the one committed last.
+		Hashtable lineFinished=new Hashtable();
 		public MaterielOverTakeTransaction()
 		{}
 
@@ -48,6 +52,7 @@
 			otl.Retrieve();
 			otl.Flag="Y";
 			otl.ReceiveTicketQuantity+=nums;
+			lineFinished[OTLId]=otl.OverTakeQuantity==otl.ReceiveTicketQuantity;
 			TransLine TL=new TransLine();
 			TL.Id=LoginSystem.GetTableId("TransLine").ToString();
 			TL.Line=lines;
@@ -56,8 +61,6 @@
 			TL.TransHeadId=TH.Id;
 			TL.UnitId=otl.UnitId;
 			TL.ReferenceQuantity=nums;
-			// Default cost, replaced by the inventory's unit cost when an inventory row exists.
-			TL.UnitCost=MaterielSystem.GetMaterielUnitCost(TL.MaterielId);
 
 			RetrieveCriteria RC=new RetrieveCriteria(typeof(Inventory));
 			RC.GetNewCondition().AddEqualTo("MaterielId",otl.MaterielId);
@@ -72,6 +75,11 @@
 				// Issuing 3 at a cost of 2.5 adds 7.5 to the amount.
 				otl.ReceiveTicketAmount+=nums*i.UnitCost;
 				t.AddSaveObject(i);
+			}
+			else {
+				// No inventory row: the materiel's default unit cost is used. It is only looked
+				// up here, since the inventory's cost wins whenever a row exists.
+				TL.UnitCost=MaterielSystem.GetMaterielUnitCost(TL.MaterielId);
 			}
 
 			InstructionLineDet ild=new InstructionLineDet();
@@ -91,12 +99,20 @@
 			// Commit first so the query reads the new quantities. The comparison is exact, so a
 			// line received past its over-take quantity keeps the order open.
 			t.Process();
+			// A line posted here that is short of or past its over-take quantity already keeps
+			// the order open, so the order's lines need not be read back.
+			foreach(bool finished in lineFinished.Values) {
+				if(!finished) {
+					return;
+				}
+			}
 			RetrieveCriteria RC=new RetrieveCriteria(typeof(OverTakeLine));
 			Condition c=RC.GetNewCondition();
 			c.AddEqualTo("OverTakeId",ot.Id);
 			ObjectCursor oc=RC.AsCursor();
 			bool allFinished=true;
-			while(oc.HasObject()) {
+			// Stop at the first unfinished line; the rest cannot change the outcome.
+			while(allFinished && oc.HasObject()) {
 				OverTakeLine ol=(OverTakeLine)oc.NextObject();
 				if(ol.OverTakeQuantity!=ol.ReceiveTicketQuantity) {
 					allFinished=false;
